The start location tool moves the module's start whenever the left button is released over an area view with no modifier keys held, whatever came before that release. A drag that ends on the terrain, a press made with Ctrl that is let go first, or a press that began elsewhere all overwrite the entry area, position and orientation.

Only a deliberate click should do this: an unmodified left press and release at about the same spot. The user should also be able to back out before letting go, with Escape or another mouse button. Ordinary clicks must work as they do now.

The tool describes itself as setting the start location by clicking the terrain, but nothing in it knows what a click is. `OnMouseDown` is empty, and `OnMouseUp` decides everything from two facts at the moment of release: the button is the left one and `Control.ModifierKeys` is `Keys.None`. If both hold, it goes on to the terrain pick. The release is the whole gesture.

That matters because of what the release writes. If the pick hits terrain, the module's entry area, position and orientation are all replaced. A module has one start location, so an accidental release in the wrong area view moves it out of the area where the author had put it. This receiver gives no sign beyond the changed value.

Three ordinary sequences lead there. Someone presses on one spot, moves across the view and lets go: the start lands wherever the pointer ended. Someone presses with Ctrl held, probably to work the camera, and lifts Ctrl a moment before the button: the release looks unmodified and counts. Someone presses outside the view and releases over it: if the panel forwards that release, it counts too. In none of them has the user clicked a spot on the terrain.

The cause is missing memory, so the remedy is to remember the press. I keep a flag, `m_bClickPending`, with the coordinates of the press in `m_iPressX` and `m_iPressY`. An unmodified left press sets them. The release asks whether the click is still pending, and only then sends the pick. Everything that should spoil a click merely clears the flag, so there is one state to reason about.

A smaller remedy would be to compare modifier keys at press and release and ignore movement. That cures the Ctrl case but leaves the drag, which is the easier mistake to make. Another would be a confirmation box before the start is replaced, but that puts a question in front of every correct use to catch the occasional wrong one. Judging the gesture costs the careful user nothing.

For movement I need a tolerance, because a hand rarely holds a mouse perfectly still. Windows already has a setting for how far the pointer may travel on either side of a press before it becomes a drag, and Windows Forms exposes it as `SystemInformation.DragSize`. Using it respects users who have widened it, and avoids a made-up pixel count. I compare each axis separately, and a distance equal to the setting still counts as a click.

Take a drag size of four by four. A press at (200, 150) and a release at (203, 151) differ by 3 and 1, so the click completes and the pick goes out for (203, 151), just as at present. A press at (200, 150) and a release at (420, 310) sends a pick for (420, 310) under the present lines. Under the new ones the distance is 220 and 160, the click is abandoned, and no pick is sent.

Now the modifier case: Ctrl goes down, the left button is pressed at (200, 150), Ctrl is lifted, and the button is released at the same point. Today the release test sees the left button and no modifiers, so the start moves. With the press remembered, `OnMouseDown` sees Ctrl and leaves no click pending, so the release finds nothing to complete. The reverse order, a plain press with Ctrl held at release, is ignored today and stays ignored, and the pending flag is cleared so that it cannot leak into a later release.

Movement has to be checked in two places. `OnMouseMove` does it so that leaving the spot is final: wandering off and coming back to the starting pixel is not a click, and a user who notices a mistake can simply slide away. The release checks again, because I should not rely on a move event always arriving between the last motion and the button coming up. Both go through `TrackClick`, so they cannot disagree about the tolerance.

Backing out needs a gesture that works while the left button is held. Pressing any other mouse button falls into the same branch of `OnMouseDown` as a modified press and abandons the click. Escape is handled in `ProcessDialogKey`, where the key arrives as a plain `Keys` value; I mask it with `Keys.KeyCode` so that a modifier held along with it makes no difference. The method returns true for every key now and continues to do so, since the panel probably reads that result to decide how to route the key. It remains to be checked in the running toolset that Escape is delivered there during a mouse press.

The flag must not outlive its situation. The area viewer creates one receiver and keeps it in a field, so the same object is probably attached and detached many times as the user switches tools. `Detach` therefore abandons any pending click, and so does `OnLostFocus`, which covers switching to another window with the button down. If a release is lost altogether, the next press either starts afresh or clears the flag, and moving the pointer beyond the tolerance clears it as well.

I am careful with `eArgs.Handled`. Today every unmodified left release ends up marked as handled once the pick is done. An abandoned release should still be marked that way, or some other code might begin to react to releases that this tool has always claimed. So the early way out sets `Handled` to true before returning. Releases with a modifier, or of another button, are left unmarked as before.

The pick keeps using the release coordinates rather than the press coordinates. Within the tolerance the difference is a few pixels, and an ordinary click should give exactly the result it gives now. The synchronized pick and the reading of its reply need no attention, because the gesture is settled before either begins. The opening description and the summary on `OnMouseDown` both say that the release alone does the work, so they have to be rewritten to match.

A test should drive the receiver with press, move and release events and watch whether a pick is requested. The cases worth pinning are a release exactly at the tolerance, which picks, and one pixel past it on either axis, which does not; leaving the spot and returning; a Ctrl press released without Ctrl; a release with no press; a right press during a left one; and Escape, lost focus and detaching before the release. Each abandoned but unmodified left release should also be checked for `Handled` being true, and a fresh click after an abandoned one should work normally.

@@ -1,8 +1,12 @@
 /*
- * Sets a module's start location by clicking the terrain in an area view. Releasing the left
- * button with no modifier keys sends a terrain pick and waits for the matching reply. If the pick
- * hit terrain, the module's entry area, position and orientation are set from the area shown in
- * the viewer held in Tag.
+ * Sets a module's start location by clicking the terrain in an area view. A click is a press and
+ * a release of the left button at about the same spot, both with no modifier keys held. Moving
+ * away from the spot, pressing Escape or another mouse button, or losing the focus abandons the
+ * click, and the start location stays where it was.
+ *
+ * A completed click sends a terrain pick and waits for the matching reply. If the pick hit
+ * terrain, the module's entry area, position and orientation are set from the area shown in the
+ * viewer held in Tag.
  */
 using System;
 using OEIShared.UI.Input;
@@ -22,6 +26,14 @@
 		#region Private Variables
 		private OEIShared.UI.ElectronPanel m_cParent = null;
 		private object m_cTag = null;
+
+		// True from an unmodified left press until the click is completed or abandoned.
+		private bool m_bClickPending = false;
+
+		// Where the pending click was pressed, in the coordinates of the mouse events. Only
+		// meaningful while m_bClickPending is true.
+		private int m_iPressX = 0;
+		private int m_iPressY = 0;
 		#endregion
 
 
@@ -32,11 +44,16 @@
 		}
 
 		/// <summary>
-		/// A press does nothing; the start location is set when the button is released, in
-		/// OnMouseUp.
+		/// Begins a click when the left button is pressed with no modifier keys held. Any other
+		/// press abandons the click in progress. The start location itself is set when the click
+		/// is completed, in OnMouseUp.
 		/// </summary>
 		public void OnMouseDown(object oSender, EPMouseEventArgs eArgs)
 		{
+			if (eArgs.Button == MouseButtons.Left && (Control.ModifierKeys == Keys.None))
+				BeginClick(eArgs.X, eArgs.Y);
+			else
+				AbandonClick();
 		}
 
 		public void Attach(OEIShared.UI.ElectronPanel cPanel)
@@ -46,15 +63,31 @@
 
 		public void Detach()
 		{
+			// A press made before the tool was put away must not count when it is used again.
+			AbandonClick();
 			m_cParent = null;
 		}
 
 		public void OnMouseUp(object oSender, OEIShared.UI.Input.EPMouseEventArgs eArgs)
 		{
+			// Every left release ends the click, even one that is ignored below because of a
+			// modifier key, so that no press is left over for a later release.
+			bool bClicked = false;
+			if (eArgs.Button == MouseButtons.Left)
+				bClicked = EndClick(eArgs.X, eArgs.Y);
+
 			// Requires that no modifier keys at all are held, so a Ctrl-, Shift- or Alt-click is
 			// ignored. OnMouseDrag uses the same test.
 			if (eArgs.Button == MouseButtons.Left && (Control.ModifierKeys == Keys.None))
 			{
+				// The release still belongs to this tool when the click was abandoned, but the
+				// start location is left alone.
+				if (!bClicked)
+				{
+					eArgs.Handled = true;
+					return;
+				}
+
 				byte[] ResponseBytes = null;
 				bool bFound = false;
 
@@ -98,8 +131,13 @@
 				bCancel = true;
 		}
 
+		/// <summary>
+		/// Abandons the click as soon as the pointer leaves the spot that was pressed, so that
+		/// coming back to it before the release does not count as a click.
+		/// </summary>
 		public void OnMouseMove(object oSender, EPMouseEventArgs eArgs)
 		{
+			TrackClick(eArgs.X, eArgs.Y);
 		}
 
 		public void OnKeyUp(object oSender, OEIShared.UI.Input.EPKeyEventArgs eArgs)
@@ -120,6 +158,7 @@
 
 		public void OnLostFocus(object oSender, EventArgs eArgs)
 		{
+			AbandonClick();
 		}
 
 		public bool FocusOn(Microsoft.DirectX.Vector3 cPosition)
@@ -129,6 +168,11 @@
 
 		public bool ProcessDialogKey(Keys keyData)
 		{
+			// Escape backs out of a click while the button is still down. The result is the same
+			// for every key.
+			if ((keyData & Keys.KeyCode) == Keys.Escape)
+				AbandonClick();
+
 			return true;
 		}
 		#endregion
@@ -136,6 +180,48 @@
 
 
 		#region Private Methods
+		private void BeginClick(int iX, int iY)
+		{
+			m_bClickPending = true;
+			m_iPressX = iX;
+			m_iPressY = iY;
+		}
+
+		private void AbandonClick()
+		{
+			m_bClickPending = false;
+		}
+
+		/// <summary>
+		/// Abandons the pending click if the given point is too far from where it was pressed.
+		/// The tolerance is the system's drag size, taken on either side of the press.
+		/// </summary>
+		private void TrackClick(int iX, int iY)
+		{
+			if (!m_bClickPending)
+				return;
+
+			if (Math.Abs(iX - m_iPressX) > SystemInformation.DragSize.Width ||
+				Math.Abs(iY - m_iPressY) > SystemInformation.DragSize.Height)
+			{
+				AbandonClick();
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending click at the given point. Returns true if it was completed, and false
+		/// if it was abandoned or never begun.
+		/// </summary>
+		private bool EndClick(int iX, int iY)
+		{
+			// The release may come without a move event for its position, so check it here too.
+			TrackClick(iX, iY);
+
+			bool bCompleted = m_bClickPending;
+			m_bClickPending = false;
+			return bCompleted;
+		}
+
 		private void OnTerrainPickResult(byte[] abResponse, ref bool bFound)
 		{
 			if (bFound)
